Once someone assigns Value or Overriden on a setting wrapper, what the setting held before is gone. A settings screen cannot tell whether a setting really differs from what was loaded, cannot show the old value beside the new one, and cannot back out of an edit without fetching the setting again. Nor can it warn, before saving, that this particular edit will need a restart. Let the wrapper answer those questions and undo unsaved edits itself. Assignments must still reach the held contract immediately, and creating, reading and saving wrappers must work as today.

The Value and Overriden setters are plain write-throughs. Assigning Value runs Contract.Value = value, and assigning Overriden runs Contract.Overriden = value, straight into the held instance. Nothing reads the old state first, so after the assignment the wrapper has only the new state to offer. Save then calls SaveInstance and keeps no record of whether anything was different.

Take a setting loaded with Value 30 and Overriden false. Someone assigns 60. Today Value returns 60 and the 30 is lost, so a screen that wants to offer an undo has to remember it separately for every wrapper. With the new behaviour Value still returns 60 at once, LoadedValue returns 30, HasUnsavedChanges is true, and DiscardChanges writes 30 back into the contract. If the user types 30 again instead, HasUnsavedChanges goes back to false, because it compares states and does not count assignments.

The obvious alternative is to buffer edits in the wrapper and push them into the contract on Save. I reject that because the wrapper exposes Contract publicly, and anyone who assigns Value and then reads Contract.Value gets the new value today. Buffering would quietly break that. Keeping the write-through and remembering the earlier state gives the same abilities without touching what an assignment means.

The next question is when to remember it. The constructor looks natural, but it would make every construction read Value and Overriden from the contract. Wrappers are built in bulk from enumerated settings, and one lookup by name merely reads Overriden and Value and never writes. Those paths gain nothing from a snapshot, and I would rather construction did no more than it does now. So the capture happens just before the first write, and a wrapper that is only read carries nothing but an unset flag.

I capture both properties on the first write to either one, not each property on its own. Overriden and Value are clearly related, and a contract implementation could plausibly switch Overriden on when Value is assigned. With separate captures, that side effect would go unnoticed and DiscardChanges would leave Overriden wrong. Capturing the pair costs one additional read and removes the question.

The same thought settles the order inside DiscardChanges. It restores Value first and only then compares and restores Overriden, so if writing Value disturbs the flag, the flag is still corrected afterwards. Each property is written only if it differs from the loaded state, so a setting where only Overriden was edited normally does not get a needless assignment to Value. The reverse coupling, where clearing Overriden resets Value, is not handled by that order; whether any contract does this still has to be checked.

Save needs care about failure. The remembered state is dropped only after SaveInstance returns. If it throws, the exception reaches the caller as it does now, and the wrapper still knows what was loaded, so HasUnsavedChanges stays true and the user can retry or discard. After a successful save the flag is cleared, and the next write captures whatever the contract then holds. That also suits a save that refreshes the held instance, which the base probably may do, since the snapshot belongs to the state before the save.

For the restart question, RequireRestart alone only says that the setting is of a kind that needs one. Take a setting with RequireRestart true, loaded with Overriden true. Today RequireRestart is true before the user touches anything and true afterwards, so it cannot drive a warning. RestartPending is false at load, becomes true once Overriden is set to false, and is false again after a discard. After a successful Save it is also false, so a screen has to ask before saving; the comment on the property says so.

Comparison uses object.Equals, since Value is typed as object. Boxed numbers and strings compare by content, and null on either side is fine. A boxed int 5 and the string "5" count as different, which is right, because the contract would be handed a different object. Arrays compare by reference, so a fresh array with equal elements counts as a change. That errs towards reporting an edit, and I do not want to guess at structural comparison for types this wrapper knows nothing about.

HasUnsavedChanges checks the tracking flag before it compares anything. Without that check, an untouched wrapper would compare Contract.Value with itself through two separate reads, and a contract that hands out a new array on each read would look edited although nobody had changed it. The flag makes an untouched wrapper answer false without consulting the contract at all.

One gap is deliberate. Someone can still write through the object returned by Contract, bypassing the setters. If no setter has run, the wrapper has no earlier state and reports nothing unsaved. Closing that gap would mean capturing at construction, which I have already decided against, so the comment on Contract states the limit plainly.

Existing members keep their names, types and results. The only new contract reads on an existing path are those of Value and Overriden before the first assignment since creation, the last successful save or the last discard. LoadedValue and LoadedOverriden fall back to the contract when nothing has been written, so a screen can bind to them without first asking whether an edit has taken place. The interface itself is left alone, since the new members describe the wrapper's editing state and not the setting.

If a contract setter rejects a value by throwing, the capture has already happened, but that does no harm. The remembered state equals what the contract still holds, so HasUnsavedChanges normally remains false and the exception passes through untouched. The object overview and the comments on Save and Contract need to describe this tracking too, so that nobody reads the setters as bare forwards.

Tests can use a simple in-memory contract. They should pin down that creating a wrapper reads neither Value nor Overriden, that an assignment is immediately present on Contract, that two successive edits still leave LoadedValue at the first loaded value, and that discarding restores both properties. A contract whose Value setter also turns Overriden on is worth including, because it justifies the joint capture and the restore order. Finally, a save that throws should leave the edit discardable, while a successful one should make the saved value the new baseline.

@@ -4,6 +4,8 @@
  * forwarding every member to the held instance returned by Contract. The session passed to the
  * constructor is stored in Session and handed back by the GetSession override. The Value and
  * Overriden setters write into the held contract, and Save hands over to the base SaveInstance.
+ * Before the first such write the wrapper notes the Value and Overriden it finds, so that it can
+ * tell whether anything is unsaved and put both back; a successful Save starts this afresh.
  */
 using System;
 using Cyleno.EMS.ClientAPI.Framework;
@@ -12,6 +14,11 @@
 {
     public class SettingDataWrapper : ContractHolder<ObjectSettingDataContract>, IContractProvider<ObjectSettingDataContract>, ObjectSettingDataContract
     {
+        // State of the held contract before the first write; only meaningful while editsTracked is true.
+        private bool editsTracked;
+        private object loadedValue;
+        private bool loadedOverriden;
+
         /// <summary>
         /// The base constructor receives the contract first; Session is assigned only afterwards,
         /// so it is still unset while the base constructor runs.
@@ -27,14 +34,69 @@
             return Session;
         }
 
+        /// <summary>
+        /// Saves the held contract. The remembered state is dropped only once the save succeeded,
+        /// so the edits can still be discarded after a failure.
+        /// </summary>
         public void Save()
         {
             SaveInstance();
+            ForgetLoadedState();
+        }
+
+        /// <summary>
+        /// True while Value or Overriden differs from what was loaded or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return editsTracked
+                    && (!object.Equals(loadedValue, Contract.Value) || loadedOverriden != Contract.Overriden);
+            }
+        }
+
+        /// <summary>
+        /// Puts Value and Overriden back to what was loaded or last saved. Overriden comes last,
+        /// in case writing Value affects it.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!editsTracked)
+            {
+                return;
+            }
+            if (!object.Equals(loadedValue, Contract.Value))
+            {
+                Contract.Value = loadedValue;
+            }
+            if (loadedOverriden != Contract.Overriden)
+            {
+                Contract.Overriden = loadedOverriden;
+            }
+            ForgetLoadedState();
+        }
+
+        private void RememberLoadedState()
+        {
+            if (!editsTracked)
+            {
+                loadedValue = Contract.Value;
+                loadedOverriden = Contract.Overriden;
+                editsTracked = true;
+            }
+        }
+
+        private void ForgetLoadedState()
+        {
+            editsTracked = false;
+            loadedValue = null;
         }
 
         /// <summary>
         /// Every forwarding member below reads through this property, so they all see the same
-        /// ContractDataInst.
+        /// ContractDataInst. Writes made directly on the returned contract do not start the
+        /// tracking of unsaved changes; only the setters of this wrapper do.
         /// </summary>
         public ObjectSettingDataContract Contract
         {
@@ -68,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// The value as loaded or last saved, whatever has been assigned to Value since.
+        /// </summary>
+        public object LoadedValue
+        {
+            get
+            {
+                return editsTracked ? loadedValue : Contract.Value;
+            }
+        }
+
         public object Value
         {
             get
@@ -76,6 +149,7 @@
             }
             set
             {
+                RememberLoadedState();
                 Contract.Value = value;
             }
         }
@@ -96,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// The flag as loaded or last saved, whatever has been assigned to Overriden since.
+        /// </summary>
+        public bool LoadedOverriden
+        {
+            get
+            {
+                return editsTracked ? loadedOverriden : Contract.Overriden;
+            }
+        }
+
         public bool Overriden
         {
             get
@@ -104,6 +189,7 @@
             }
             set
             {
+                RememberLoadedState();
                 Contract.Overriden = value;
             }
         }
@@ -113,6 +199,17 @@
             get
             {
                 return Contract.RequireRestart;
+            }
+        }
+
+        /// <summary>
+        /// True when saving the present edits calls for a restart. Ask before Save, which clears it.
+        /// </summary>
+        public bool RestartPending
+        {
+            get
+            {
+                return HasUnsavedChanges && Contract.RequireRestart;
             }
         }
 
